SensitiveWordHandler decides which positions count as sensitive in two separate places. Replace and ContainSensitiveWord each lowercase the content, query both word lists and skip positions the significant list also covers, and the two copies are written differently (a `continue` in one, a flag and `break` in the other). Parse also repeats its `Init` call for each list type. If the rule that "significant overrides sensitive" ever changes, both methods must change in step, or masking and detection will disagree. The rule should live in one place, and behaviour, including the exception for an unknown type, should stay exactly as it is.

Replace and ContainSensitiveWord start the same way. Each calls `content.ToLower()`, asks `_sensitiveWords.GetNodes` and `_significantWords.GetNodes` for their matches, and walks the sensitive nodes while ignoring any index that `significantNodes.Contains`. Replace does this with an early `continue` inside its masking loop. ContainSensitiveWord uses a `contain` flag with `break`. The rule they share is that a position is masked when the sensitive list matches it and the significant list does not. That rule is the core of the class, and right now it is written twice in two styles. The comment explaining that list entries are not lowercased also sits only in Replace, although it applies to both methods.

Parse has a smaller version of the same problem. Its switch calls `Init(words)` once per case, and the only thing that differs between cases is which list receives the words.

My plan is to move the masking rule into one private helper that takes the raw content and returns the surviving indices in the order `GetNodes` yields them. Both public methods will use it. For Parse, a second helper will map an `EType` to its `SensitiveWords` instance. The helper's default branch keeps the same `ArgumentOutOfRangeException(nameof(type), type, null)`, and Parse calls `Init` once on whatever it returns. `Split` still runs before the type is looked at, so an unknown type throws at the same point as before.

I considered making the masking helper a lazy iterator with `yield return`, since that would let ContainSensitiveWord stop at the first hit, just as its `break` does now. The problem is the order of work in Replace. Today both `GetNodes` calls run before `_stringBuilder.Append(content)`. With a lazy sequence, they would run only once the `foreach` starts, which is after the append. If matching ever threw there, the shared builder would keep the content and leak it into the next call. I will therefore build a `List<int>` eagerly and call the helper before the append, in the spot where the lowercase and `GetNodes` lines are now.

The cost of that choice is that ContainSensitiveWord now checks every sensitive index against the significant set instead of stopping at the first unprotected one. Both `GetNodes` results are fully computed before the loop in either version, so the extra work is only the remaining `Contains` lookups. The method's answer becomes whether that list is non-empty. The null or empty guard above it still returns true first, so that special case is unchanged.

Inside Replace, the loop now iterates over the helper's list and loses its `continue` line. Nothing else in the run logic changes: `preIndex` starting at -2, `counter`, `removeCount`, the `replaceMax` comparison and the builder clearing all stay the same. They see exactly the sequence of indices they saw before, minus the skipped ones, and in the same order, because the helper preserves the enumeration order of the sensitive nodes. The lowercasing comment moves into the helper, where the lowercasing now happens. The helper's summary states that order is preserved, because Replace's run detection depends on it. The list type needs `System.Collections.Generic`, so that import is added.

Take "badminton class" with sensitive words "bad" and "ass" and significant words "badminton" and "class". "bad" matches positions 0 to 2 and "ass" matches positions 12 to 14. "badminton" covers 0 to 8 and "class" covers 10 to 14. Today Replace skips all six positions through `continue`, returning the text unchanged, and ContainSensitiveWord finds no unprotected index and returns false. With the helper, the returned list is empty. Replace's loop never runs, so it returns "badminton class", and ContainSensitiveWord returns false because the count is zero.

Now take "a verybadword!" with "verybadword" as a sensitive word. Positions 2 through 12 match and nothing significant overlaps them. Today the first index starts a run and the next three extend it while `counter < 4`, giving four stars. The remaining seven characters are removed, and the result is "a ****!". The helper returns the same eleven indices in the same order, so the loop produces "a ****!" again. Likewise "xverybadword" still becomes "x****", and "A BAD and evil day" still becomes "A *** and **** day" because matching runs on the lowercased copy while the original builder content is what gets masked.

The edge cases to watch are these. First, an invalid `EType` cast from an integer must still raise the same exception with the same parameter name. Second, repeated Parse calls for the same type must still merge into the same instance. The helper returns the existing fields and creates nothing new, so that holds. Third, an empty result from `GetNodes` must flow through as an empty list and not as null. No public signature changes, so existing callers compile as they are.

A test should pin down that Replace and ContainSensitiveWord agree on overlapping inputs. Concretely, when a significant word covers only part of a sensitive match, the uncovered positions should be masked by Replace and also reported by ContainSensitiveWord. The test should also cover that an out-of-range `EType` passed to Parse still throws `ArgumentOutOfRangeException`, and that the existing masking cases, including the run collapse to four characters, give identical strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fenranor.Infrastructure.SensitiveWord
@@ -33,14 +34,17 @@
         public void Parse(EType type, string text)
         {
             var words = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            GetWords(type).Init(words);
+        }
+
+        private SensitiveWords GetWords(EType type)
+        {
             switch (type)
             {
                 case EType.Sensitive:
-                    _sensitiveWords.Init(words);
-                    break;
+                    return _sensitiveWords;
                 case EType.Significant:
-                    _significantWords.Init(words);
-                    break;
+                    return _significantWords;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -53,21 +57,15 @@
                 return content;
             }
 
-            // Content is lowercased before matching but list entries are not, so entries with
-            // uppercase letters never match.
-            var lowerCase = content.ToLower();
-            var sensitiveNodes = _sensitiveWords.GetNodes(lowerCase);
-            var significantNodes = _significantWords.GetNodes(lowerCase);
+            var maskedIndices = GetMaskedIndices(content);
             // Starting at -2 ensures the first matched index never counts as the continuation of a
             // run.
             var preIndex = -2;
             var counter = 0;
             var removeCount = 0;
             _stringBuilder.Append(content);
-            foreach (var index in sensitiveNodes)
+            foreach (var index in maskedIndices)
             {
-                if (significantNodes.Contains(index)) continue;
-
                 // Each removal shifts later characters left by one, so original indices are offset
                 // by removeCount.
                 var nextIndex = index - removeCount;
@@ -108,20 +106,30 @@
         {
             // Null or empty content counts as containing a sensitive word.
             if (string.IsNullOrEmpty(content)) return true;
-            var contain = false;
+            return GetMaskedIndices(content).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in the order the sensitive list yields them, the indices matched by the sensitive
+        /// list that the significant list does not also match.
+        /// </summary>
+        private List<int> GetMaskedIndices(string content)
+        {
+            // Content is lowercased before matching but list entries are not, so entries with
+            // uppercase letters never match.
             var lowerCase = content.ToLower();
             var sensitiveNodes = _sensitiveWords.GetNodes(lowerCase);
             var significantNodes = _significantWords.GetNodes(lowerCase);
+            var maskedIndices = new List<int>();
             foreach (var index in sensitiveNodes)
             {
                 if (!significantNodes.Contains(index))
                 {
-                    contain = true;
-                    break;
+                    maskedIndices.Add(index);
                 }
             }
 
-            return contain;
+            return maskedIndices;
         }
     }
 }
